Scrolling the floor reward strip is wasteful. Each time the view moves on by a single ten-floor step, every visible cell is switched off, filled in again and switched back on, and the strip is measured and resized as well, although nearly all cells still show the same floor in the same place. A quick swipe repeats this many times over. While the panel is open, scrolling should touch only the cells that come into or drop out of view. Reopening the panel, or claiming rewards, must still never leave a cell with outdated content.

I start from what one scroll step costs. Update turns the scroll offset into the step at the centre of the viewport, and when that differs from `_nowShowStep` it calls `ShowAt` with `setPos` false. `ShowAt` then does everything it does on opening except move the content: it reads the cell and viewport sizes, works out the last step, sizes the content, hides every pooled cell, and walks the window calling `ShowFloor`, setting the position and activating each cell again.

The cause is how the pool is keyed. `_rewardItems` is filled by `ri`, the position inside the window, so cell 0 always shows the leftmost step. When the window slides by one, every index stands for a different step, and no cell can keep what it holds. The hide-all loop follows from the same choice, since the code has no record of which step a cell is showing.

An example makes it concrete. Take Hard with a record of 157, padding 50, cell width 250 and half viewport 400. The last step is (157 + 150) / 10 = 30. The panel opens on step 15, the content sits at x = -3275, and the window is steps 5 to 25. The user drags to x = -3400: (3400 + 400) / 250 is 15.2, so the centre becomes 16 and the window becomes 6 to 26.

Under the present lines that single step deactivates 21 cells, calls `ShowFloor` 21 times and activates 21 cells, to arrive at a picture in which 20 of them show the same floor at the same position. Under the new lines the cell for step 5 is hidden, rebound to floor 260 and shown again, and the other 20 are not touched. Besides the cost, toggling a cell restarts whatever it does on being enabled, which is probably not wanted in the middle of a drag.

I want a cell to belong to a step instead of a window index. A dictionary from step to cell plus a stack of free cells would work, but it needs a scratch list to remove entries while walking them. The window is a run of consecutive steps never longer than 21, so a fixed array of 21 slots indexed by `step % WindowSteps` is enough: two steps in one window can never share a slot. Step 26 lands in slot 5, exactly the one step 5 has just left. A parallel `_slotSteps` array records what each slot shows, with 0 for hidden, which is safe because steps are clamped to at least 1.

Order matters inside `ShowAt`. `ReleaseCells` runs first and hides every cell whose step falls outside the new window, and only then does `BindCell` run over the window. By that time any slot a new step needs is empty, so a cell is always inactive when it gets new content, which is the sequence the present loop gives a reused cell. A cell that already holds its step returns at once. A slot without an instance clones the template, so at most 21 clones exist, the same ceiling the growing list reaches now.

Keeping cells brings a risk that rebuilding everything hides: stale content. `ShowFloor` receives the mode, the floor and the freeze flag, and it probably also reads the claimed and record floors to draw its state. If the same panel object is opened again, a kept cell could show the other mode or an old claim. So `Refresh` sets `_cellsStale`, and the next `ReleaseCells` drops every slot regardless of its step.

The claim handler needs the same care. It advances `rewardFloor` while the panel is still active behind the summary. Today a later step change would redraw all cells against the new value; with kept cells some would show the old state beside freshly bound ones. Setting the flag right after `rewardFloor` moves means the next layout rebinds everything, just as it does now. I do not force a redraw at the moment of claiming, because the present code does not do so either and closing the summary hides the panel.

The measuring goes as well. The last step depends on the configured cap for Normal and on the record for Hard, and the sizes come from `sizeDelta` of the template and the scroll view. I expect none of these to change while the panel is open, so `MeasureStrip` runs once from `Refresh` before `ShowAt`. The content width has two branches today, but both equal the last step times the cell width plus the two paddings, so one expression on `_endFloorStep` gives the same number: 50 + 30 * 250 + 50 = 7600 in the example.

Measuring only on opening has one consequence for Update. If a frame passes before `Show`, `_cellW` is still 0 and the centre step would come from a division by zero. The present code then goes on to lay out a strip for a panel that nobody has opened. I return early while the width is not positive; `Refresh` lays everything out when `Show` comes, so nothing is lost.

The centre-step formula exists twice, once after positioning and once in Update, and the two have to agree or the first Update triggers another layout. I put it in `CalcCentreStep` and use it in both places. The recompute after opening keeps its purpose: for step 1 the wanted offset is 50 + 125 - 400, which clamps to 0, and the centre then reads as 400 / 250 + 1 = 2 instead of 1. The cell centre also becomes one helper, since both the scroll target and the cell position use it.

The edges of the window behave as they do now. Near the start it is clamped to step 1, so moving from centre 5 to 6 turns 1 to 15 into 1 to 16 and binds one cell with nothing to hide. If an elastic drag pushes the centre far past the last step, the window is empty and every cell is hidden, which is also today's result. A jump of several steps in one frame binds that many cells, and a jump of 21 or more rebinds the whole window, so the worst case is no dearer than the present one.

`line.ShowAt` still runs on every step change, after `cellWidth` is set, because the line has its own window to follow. One thing should be checked in the editor: sibling order no longer always runs left to right once slots wrap round. Cells are placed one cell width apart, so this matters only if their artwork spills over the edge. The two host canvases, which the mode entry panel opens with just a callback, need no change.

A test should open Hard with a record of 157 and check that the active cells cover floors 50 to 250, then move the content to -3400 and check floors 60 to 260, with `ShowFloor` called once and no other cell toggled. It should scroll back and expect floor 50 to return. It should also open the same panel a second time after the claimed floor has changed and expect every visible cell to be bound anew, and check that only the cell of the last step gets the freeze flag.

@@ -2,8 +2,9 @@
  * Shows a horizontal strip of floor rewards, one cell per ten floors, and lets the player claim
  * every ten-floor reward between the last claimed floor and the best floor reached. Show lays out
  * the strip through Refresh and ShowAt, then animates the SCERewardLine from the claimed floor to
- * the record. Update keeps at most 21 cells live around the scrolled position by re-running
- * ShowAt. The claim handler grants items and currencies, shows a summary canvas whose close hides
+ * the record. Update keeps at most 21 cells live around the scrolled position: re-running ShowAt
+ * rebinds only the cells that enter the window and leaves the others as they are. The claim
+ * handler grants items and currencies, shows a summary canvas whose close hides
  * the panel, and saves; two thin canvases host the panel for Normal and Hard and forward its
  * onHide.
  */
@@ -31,9 +32,24 @@
         public int hardMoreFloorStep = 100;
         public UISCEFloorRewardItem rewardItemPre;
         /// <summary>
-        /// Pool of cell instances reused by ShowAt; it grows on demand and is never shrunk.
-        /// </summary>
-        private List<UISCEFloorRewardItem> _rewardItems = new List<UISCEFloorRewardItem>();
+        /// Steps kept live either side of the centre one, and the size of the whole window. The
+        /// window size is also the number of cell slots.
+        /// </summary>
+        private const int HalfWindowSteps = 10;
+        private const int WindowSteps = HalfWindowSteps * 2 + 1;
+        /// <summary>
+        /// Cell instances, created on demand. Step n always lives in slot n % WindowSteps; a window
+        /// is a run of at most WindowSteps steps, so no two of its steps share a slot.
+        /// </summary>
+        private UISCEFloorRewardItem[] _slotItems = new UISCEFloorRewardItem[WindowSteps];
+        /// <summary>
+        /// Step each slot is showing, or 0 while its cell is hidden; real steps start at 1.
+        /// </summary>
+        private int[] _slotSteps = new int[WindowSteps];
+        /// <summary>
+        /// Set when the data behind the cells may have changed, so the next layout rebinds them all.
+        /// </summary>
+        private bool _cellsStale = true;
         public GameObject validRewardBtt;
         public GameObject invalidRewardBtt;
         private void Start()
@@ -139,6 +155,10 @@
 
             endFloorStep = Mathf.Max( 1, endFloorStep );
 
+            // Sizes and the last step hold while the panel stays open. Cells left from an earlier
+            // opening may show another mode or an old claim, so none of them is kept.
+            MeasureStrip();
+            _cellsStale = true;
             ShowAt( endFloorStep, true );
 
 
@@ -166,135 +186,168 @@
 
         /// <summary>
         /// _nowShowStep is the viewport-centre step the current layout was built for, and Update
-        /// compares against it; _cellW and _halfSRt cache the sizes that check needs.
+        /// compares against it; _cellW, _halfSRt and _endFloorStep are set by MeasureStrip.
         /// </summary>
         int _nowShowStep;
         float _cellW;
         float _halfSRt;
-
-        /// <summary>
-        /// Sizes the content and lays out cells up to 10 steps either side of floorStep. Cell i is
-        /// centred at beginPadding + (i - 0.5) * cellW; with setPos the content scrolls so that
-        /// centre sits mid-viewport: padding 50, cell 250, half viewport 400 and step 5 give 50 +
-        /// 1125 - 400 = 775, so x = -775.
-        /// </summary>
-        private void ShowAt( int floorStep,bool setPos )
-        {
-            _nowShowStep = floorStep;
-
-            float cellW = ( this.rewardItemPre.transform as RectTransform ).sizeDelta.x;
-            this._cellW = cellW;
-            float halfSRt = ( this.scrollRt.transform as RectTransform ).sizeDelta.x * 0.5f;
-            this._halfSRt = halfSRt;
-
-            float scrPos = this.beginPadding + ( floorStep - 0.5f ) * cellW - halfSRt;
+        int _endFloorStep;
+
+        /// <summary>
+        /// Reads the cell and viewport sizes, works out the last step and sizes the content to hold
+        /// every step between the two paddings.
+        /// </summary>
+        private void MeasureStrip()
+        {
+            _cellW = ( rewardItemPre.transform as RectTransform ).sizeDelta.x;
+            _halfSRt = ( scrollRt.transform as RectTransform ).sizeDelta.x * 0.5f;
+            _endFloorStep = CalcEndFloorStep();
+
+            var spx = contentRt.sizeDelta;
+            spx.x = beginPadding + _endFloorStep * _cellW + endPadding;
+            contentRt.sizeDelta = spx;
+        }
+
+        /// <summary>
+        /// Total step count: Normal stops at the configured cap, Hard runs 15 steps past the
+        /// record, e.g. record 57 gives 207 / 10 = 20 steps.
+        /// </summary>
+        private int CalcEndFloorStep()
+        {
+            if ( _difMode == SCDifficultyMode.Normal )
+            {
+                return ( int )SingletonConfig<SCEndlessConfig>.instance.data._normal._maxFloor / 10;
+            }
+            return ( SCData.Data.endlessData.hard.maxFloorRecord + 150 ) / 10;
+        }
+
+        private float GetCellCenter( int floorStep )
+        {
+            return beginPadding + ( floorStep - 0.5f ) * _cellW;
+        }
+
+        /// <summary>
+        /// Converts the current scroll offset into the step at the viewport centre.
+        /// </summary>
+        private int CalcCentreStep()
+        {
+            int step = ( int )( ( -contentRt.anchoredPosition.x + _halfSRt ) / _cellW ) + 1;
+            return Mathf.Max( 1, step );
+        }
+
+        /// <summary>
+        /// Scrolls so that the step's cell sits mid-viewport: padding 50, cell 250, half viewport
+        /// 400 and step 5 give 50 + 1125 - 400 = 775, so x = -775.
+        /// </summary>
+        private void ScrollToStep( int floorStep )
+        {
             // Near the start the centring offset is negative and is clamped to 0, so the first
             // cells sit flush left.
-            scrPos = Mathf.Max( 0, scrPos );
-
-            int endFloorStep;
-            // Total step count: Normal stops at the configured cap, Hard runs 15 steps past the
-            // record, e.g. record 57 gives 207 / 10 = 20 steps.
-            if (_difMode == ( int )SCDifficultyMode.Normal )
-            {
-                endFloorStep = ( int )SingletonConfig<SCEndlessConfig>.instance.data._normal._maxFloor / 10;
-            }
-            else
-            {
-                endFloorStep = (SCData.Data.endlessData.hard.maxFloorRecord + 150) / 10;
-            }
-
-            float contendW = beginPadding;
-            if (_difMode == ( int )SCDifficultyMode.Normal )
-            {
-                contendW += ( int )SingletonConfig<SCEndlessConfig>.instance.data._normal._maxFloor / 10 * cellW;
-            }
-            else
-            {
-                contendW += endFloorStep * cellW;
-            }
-            contendW += endPadding;
-
-            var spx = contentRt.sizeDelta;
-            spx.x = contendW;
-            contentRt.sizeDelta = spx;
+            var pos = contentRt.anchoredPosition;
+            pos.x = -Mathf.Max( 0, GetCellCenter( floorStep ) - _halfSRt );
+            contentRt.anchoredPosition = pos;
+
+            //重算
+            // Read back exactly as Update does, so the next Update sees no change; with the clamp,
+            // step 1 gives (0 + 400) / 250 + 1 = 2, not 1.
+            _nowShowStep = CalcCentreStep();
+        }
+
+        /// <summary>
+        /// Moves the window of live cells to HalfWindowSteps either side of floorStep, touching only
+        /// the cells that leave or enter it; with setPos the content also scrolls to that step.
+        /// MeasureStrip must have run before.
+        /// </summary>
+        private void ShowAt( int floorStep,bool setPos )
+        {
+            _nowShowStep = floorStep;
 
             //对走到尽头不再继续滚动做预防
             if ( setPos )
             {
-                // After scrolling, the centre step is recomputed from the real position exactly as
-                // Update does, so the next Update sees no change; with the clamp, step 1 gives (0
-                // + 400) / 250 + 1 = 2, not 1.
-                var pos = contentRt.anchoredPosition;
-                pos.x = -scrPos;
-                contentRt.anchoredPosition = pos;
-
-                //重算
-                int nowShowStep = ( int )( ( -pos.x + _halfSRt ) / this._cellW ) + 1;
-                nowShowStep = Mathf.Max( 1, nowShowStep );
-                _nowShowStep = nowShowStep;
-            }
-
-            int beginFloorStep = floorStep - 10;
-            int endFloorStep2 = floorStep + 10;
-
-            // Window of at most 21 steps, clamped to step 1 and to the last step.
-            beginFloorStep = Mathf.Max( 1, beginFloorStep );
-            endFloorStep2 = Mathf.Min( endFloorStep2, endFloorStep );
-
-            // All pooled cells are hidden first; those not reused for this window stay hidden.
-            foreach ( var item in _rewardItems )
-            {
-                item.gameObject.SetActive( false );
-            }
-
-            int ri = 0;
-            for ( int i = beginFloorStep; i <= endFloorStep2; i++ )
-            {
-                UISCEFloorRewardItem item;
-                if ( ri < _rewardItems.Count )
-                {
-                    item = _rewardItems[ri];
-                }
-                else
-                {
-                    item = UnityEngine.Object.Instantiate<UISCEFloorRewardItem>(rewardItemPre, rewardItemPre.transform.parent);
-                    _rewardItems.Add( item );
-                }
-                bool isFreeze = false;
-                // Only the final step's cell gets the freeze flag.
-                if ( i == endFloorStep )
-                {
-                    isFreeze = true;
-                }
-
-                item.ShowFloor( _difMode, i * 10, isFreeze );
-
-                Vector2 pos = new Vector2( beginPadding + ( i - 0.5f ) * cellW, 0 );
-                ( item.transform as RectTransform ).anchoredPosition = pos;
-
-                item.gameObject.SetActive( true );
-
-                ri++;
+                ScrollToStep( floorStep );
+            }
+
+            // Window of at most WindowSteps steps, clamped to step 1 and to the last step.
+            int beginFloorStep = Mathf.Max( 1, floorStep - HalfWindowSteps );
+            int endFloorStep = Mathf.Min( floorStep + HalfWindowSteps, _endFloorStep );
+
+            // Leaving cells are released first, so every slot a new step needs is empty.
+            ReleaseCells( beginFloorStep, endFloorStep );
+            for ( int i = beginFloorStep; i <= endFloorStep; i++ )
+            {
+                BindCell( i );
             }
 
             // cellWidth must be set before line.ShowAt, which uses it for the line's position and
             // width.
-            line.cellWidth = cellW;
+            line.cellWidth = _cellW;
             line.ShowAt( floorStep, _difMode );
         }
 
         //手动滚动时限定在必要量以免生成过多ui
         private void Update()
         {
-            // Converts the scroll offset into the step at the viewport centre; ShowAt without
-            // setPos rebuilds only cells and size, leaving the user's scroll position alone.
-            int nowShowStep = ( int )( ( -contentRt.anchoredPosition.x + _halfSRt ) / this._cellW ) + 1;
-            nowShowStep = Mathf.Max( 1, nowShowStep );
+            // Nothing is measured until Show has run, so there is no strip to follow yet.
+            if ( _cellW <= 0 )
+            {
+                return;
+            }
+            // ShowAt without setPos only moves the window of live cells, leaving the user's scroll
+            // position alone.
+            int nowShowStep = CalcCentreStep();
             if ( nowShowStep != _nowShowStep )
             {
                 ShowAt( nowShowStep, false );
             }
+        }
+
+        /// <summary>
+        /// Hides the cells whose step lies outside the given window and empties their slots; when
+        /// the cells are stale it does so for all of them.
+        /// </summary>
+        private void ReleaseCells( int beginFloorStep, int endFloorStep )
+        {
+            for ( int slot = 0; slot < WindowSteps; slot++ )
+            {
+                int step = _slotSteps[slot];
+                if ( step == 0 )
+                {
+                    continue;
+                }
+                if ( !_cellsStale && step >= beginFloorStep && step <= endFloorStep )
+                {
+                    continue;
+                }
+                _slotItems[slot].gameObject.SetActive( false );
+                _slotSteps[slot] = 0;
+            }
+            _cellsStale = false;
+        }
+
+        /// <summary>
+        /// Shows the step's cell in its slot; a cell already showing that step is left untouched.
+        /// </summary>
+        private void BindCell( int floorStep )
+        {
+            int slot = floorStep % WindowSteps;
+            if ( _slotSteps[slot] == floorStep )
+            {
+                return;
+            }
+
+            UISCEFloorRewardItem item = _slotItems[slot];
+            if ( item == null )
+            {
+                item = UnityEngine.Object.Instantiate<UISCEFloorRewardItem>( rewardItemPre, rewardItemPre.transform.parent );
+                _slotItems[slot] = item;
+            }
+
+            // Only the final step's cell gets the freeze flag.
+            item.ShowFloor( _difMode, floorStep * 10, floorStep == _endFloorStep );
+            ( item.transform as RectTransform ).anchoredPosition = new Vector2( GetCellCenter( floorStep ), 0 );
+            item.gameObject.SetActive( true );
+            _slotSteps[slot] = floorStep;
         }
 
         public void UI_RewardBttClick()
@@ -440,6 +493,8 @@
             // Marks everything up to the record as claimed before saving, so the same floors are
             // not paid twice.
             difData.rewardFloor = difData.maxFloorRecord;
+            // The live cells were bound against the old claimed floor.
+            _cellsStale = true;
             Game_SaveLoad.save( false );
         }
 
